When an observer's Raise handler detaches other observers while a frame is being delivered, delivery goes wrong. The handler that made the call can receive the same frame a second time. If it detaches enough of the others, Notify throws and the remaining observers never get the frame. Each registration should yield at most one Raise per frame, whatever handlers attach or detach meanwhile. An observer detached before its turn must not receive the frame, and those still attached must all get it in today's order. Existing callers must keep working unchanged.

Notify walks the live observer lists by index, from the last entry down to the first, and calls Raise on each while holding lockObj. The lock keeps other threads away from the lists, but it is reentrant, so a handler on the dispatching thread is free to call Attach or Detach. Those methods change the very list that the loop is indexing. The comment in the loop says that going backward covers a handler that detaches itself, and that much is right: removing the current entry only shifts entries that have already been served.

The trouble starts when the handler removes an entry that is still to come. Everything above the removed position moves down by one, including the entry being served at that moment. The loop then decrements its index and lands on that same observer again. The backward walk is safe only for removing the current entry or one already served, and nothing in Detach restricts callers to those.

Take a per-code list holding A, B and C, where C's handler detaches A. At index 2 the loop raises C, and the list becomes B, C. At index 1 it finds C again and raises it a second time with the same frame, and at index 0 it raises B. The sequence is C, C, B. What I want is C, B: A is gone before its turn, and nobody is called twice.

The harsher case is the same list where C's handler detaches both A and B. The list shrinks to the single entry C, yet the loop goes on to index 1, and outIo[1] throws ArgumentOutOfRangeException. The exception leaves Notify, so the catch-all loop that follows never runs for that frame. I know that PipeServer and PipeInspector both derive from this class and call Notify from a FrameDetected handler on their protocol object, so the exception would probably surface in whatever raises that event. With the new lines C is raised once, A and B are passed over, and the catch-all observers get their turn.

The catch-all loop has the same shape over mFullObservers and therefore the same two faults. Detach(observer) touches both kinds of list in one call, so a handler that removes another observer completely can upset either loop. Both have to be put right in the same way, otherwise the behaviour depends on how an observer happened to register.

The cure is to make the list under the loop immutable for as long as the loop runs. I can copy in Notify, or I can copy in Attach and Detach. Copying in Notify is the shorter change, but it allocates for every frame, including the many frames during which nobody changes a registration. Attaching and detaching is probably much rarer than frame arrival, so I put the cost there: a stored list is never modified, and each registration change stores a new list in its place. Notify then only has to hold on to the reference it started with.

A fixed list alone is not enough. Today an observer that is detached before its turn does not receive the frame, and a handler that tears down another observer is entitled to count on that. If Notify blindly walked the old list, A in my first example would be raised after its removal. So before each Raise I check that the observer is still registered: against mObservers for the code being dispatched, and against the current mFullObservers for the catch-all loop. The per-code check goes back through the dictionary because Detach(code, observer) drops the key when the last observer leaves, and an absent key has to count as not attached.

I consider moving the Raise calls out of the lock at the same time, since a list that never changes would allow it. I leave that alone. It would let two threads raise the same observer at once and let a Raise arrive after Detach has returned on another thread, and observers may well rely on neither happening. The fault at hand is entirely a same-thread one, and it is solved with the lock held exactly as it is now.

Newcomers need a moment's thought. An observer attached for the current code during the per-code loop is appended today, above the index being served, so with no removals in play it does not see the frame. With the new lines it goes into a replacement list that the loop is not walking, which gives the same result. A catch-all observer attached from a per-code handler does get the frame today, because mFullObservers is first read after the per-code loop. I take the reference to it at that same point, so this holds too. An observer that detaches and attaches again before its turn is still in the walked list and registered once more, so it is raised once.

Registration under both a code and the catch-all list still yields two Raise calls, as the comment in Notify says. Those are two registrations, and the promise is one call for each. The order stays last to first within each list, with the per-code observers ahead of the catch-all ones.

Detach(observer) needs extra care. It loops over mObservers with foreach and relies on changing only list contents. Once it stores a replacement list under a key, that enumeration can be invalidated even though no key is added or removed. I therefore loop over a copy of the keys and correct the summary that explains the old reasoning. It goes on leaving an empty list under a key, because dropping keys there has nothing to do with this problem. The array overload of Attach carries its own copy of the single-code logic, and I would rather have it call that overload than maintain the replacement rule twice. The lock is reentrant, so the nested call is harmless, and a repeated code still adds the observer only once.

The two fields are protected, so a subclass could in principle change a list directly and break the new rule. I write the rule into the field's summary, and it still has to be checked that neither subclass does so. The field types and all public signatures stay as they are. The price of the membership check is a linear search per Raise, which I accept because these lists are probably short.

A test should pin down both examples with observers that record their calls: A, B, C with C detaching A must record C, B, and C detaching both others must record C alone without an exception and still reach a catch-all observer. The same pair belongs on the catch-all list. I would add a handler that empties a code's list completely, so that the key disappears in the middle of the loop, one that detaches only itself, and one that detaches a pending observer and attaches a new one, where the handler must still be raised only once and the newcomer must wait for the next frame.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Per-code observer lists keyed by frame id. Detach(code, observer) drops a key once its
-        /// list empties, while Detach(observer) leaves emptied lists in place.
+        /// list empties, while Detach(observer) leaves an empty list under it. A stored list is
+        /// never changed in place: attach and detach store a new list instead, so the list that a
+        /// running Notify walks stays as it was. The same holds for mFullObservers.
         /// </summary>
         protected Dictionary<short, List<IObserver>> mObservers = new Dictionary<short, List<IObserver>>();
         protected List<IObserver> mFullObservers = new List<IObserver>();
@@ -27,7 +29,7 @@
                 // The Contains check keeps each observer in the list at most once, so repeated
                 // Attach calls never cause duplicate Raise calls.
                 if (!mFullObservers.Contains(observer))
-                    mFullObservers.Add(observer);
+                    mFullObservers = new List<IObserver>(mFullObservers) { observer };
             }
         }
 
@@ -35,19 +37,11 @@
         {
             lock (lockObj)
             {
-                if (mObservers.ContainsKey(code))
-                {
-                    List<IObserver> outIO = null;
-                    mObservers.TryGetValue(code, out outIO);
-                    if (!outIO.Contains(observer))
-                        outIO.Add(observer);
-                }
-                else
-                {
-                    List<IObserver> lio = new List<IObserver>();
-                    lio.Add(observer);
-                    mObservers.Add(code, lio);
-                }
+                List<IObserver> outIO = null;
+                if (!mObservers.TryGetValue(code, out outIO))
+                    mObservers.Add(code, new List<IObserver> { observer });
+                else if (!outIO.Contains(observer))
+                    mObservers[code] = new List<IObserver>(outIO) { observer };
             }
         }
 
@@ -60,19 +54,7 @@
             lock (lockObj)
             {
                 foreach (Int16 code in codes)
-                    if (mObservers.ContainsKey(code))
-                    {
-                        List<IObserver> outIO = null;
-                        mObservers.TryGetValue(code, out outIO);
-                        if (!outIO.Contains(observer))
-                            outIO.Add(observer);
-                    }
-                    else
-                    {
-                        List<IObserver> lio = new List<IObserver>();
-                        lio.Add(observer);
-                        mObservers.Add(code, lio);
-                    }
+                    Attach(code, observer);
             }
         }
 
@@ -84,30 +66,33 @@
                 if (mObservers.TryGetValue(code, out outIo))
                     if (outIo.Contains(observer))
                     {
-                        outIo.Remove(observer);
+                        outIo = CopyWithout(outIo, observer);
                         if (outIo.Count == 0)
                             mObservers.Remove(code);
+                        else
+                            mObservers[code] = outIo;
                     }
             }
         }
 
         /// <summary>
-        /// Removes the observer from every per-code list and from the catch-all list. Only list
-        /// contents change, never the dictionary's keys, so the foreach over mObservers stays
-        /// valid.
+        /// Removes the observer from every per-code list and from the catch-all list. Storing a
+        /// new list under a key can invalidate an enumeration of mObservers, so the loop runs
+        /// over a copy of the keys. The keys themselves all stay.
         /// </summary>
         public void Detach(IObserver observer)
         {
             lock (lockObj)
             {
-                foreach (KeyValuePair<Int16, List<IObserver>> pair in mObservers)
-                    if (pair.Value.Contains(observer))
-                    {
-                        pair.Value.Remove(observer);
-                    }
+                foreach (Int16 code in mObservers.Keys.ToList())
+                {
+                    List<IObserver> outIo = mObservers[code];
+                    if (outIo.Contains(observer))
+                        mObservers[code] = CopyWithout(outIo, observer);
+                }
 
                 if (mFullObservers.Contains(observer))
-                    mFullObservers.Remove(observer);
+                    mFullObservers = CopyWithout(mFullObservers, observer);
             }
         }
 
@@ -116,19 +101,37 @@
             lock (lockObj)
             {
                 List<IObserver> outIo = null;
+                Int16 code = (Int16)frame.FrameId;
                 // An observer attached both to this code and as a catch-all observer receives
                 // Raise twice for the same frame.
-                if (mObservers.TryGetValue((Int16)frame.FrameId, out outIo))
+                if (mObservers.TryGetValue(code, out outIo))
                 {
-                    // Iterating backward lets a Raise handler detach itself on the same thread
-                    // (the lock is reentrant) without the loop skipping the observers still to be
-                    // called.
+                    // A Raise handler may attach or detach any observer on the same thread (the
+                    // lock is reentrant). That stores a new list and leaves outIo alone, so only
+                    // observers detached before their turn have to be passed over.
                     for (int i = outIo.Count - 1; i >= 0; i--)
-                        outIo[i].Raise(frame);
+                        if (IsAttached(code, outIo[i]))
+                            outIo[i].Raise(frame);
                 }
-                for (int i = mFullObservers.Count - 1; i >= 0; i--)
-                    mFullObservers[i].Raise(frame);
+
+                List<IObserver> fullIo = mFullObservers;
+                for (int i = fullIo.Count - 1; i >= 0; i--)
+                    if (mFullObservers.Contains(fullIo[i]))
+                        fullIo[i].Raise(frame);
             }
+        }
+
+        private bool IsAttached(Int16 code, IObserver observer)
+        {
+            List<IObserver> outIo = null;
+            return mObservers.TryGetValue(code, out outIo) && outIo.Contains(observer);
+        }
+
+        private static List<IObserver> CopyWithout(List<IObserver> source, IObserver observer)
+        {
+            List<IObserver> lio = new List<IObserver>(source);
+            lio.Remove(observer);
+            return lio;
         }
 
         /// <summary>
